Checking whether a stream format name is audio or video only succeeds when the name has exactly the same casing as the known entry, so a differently cased spelling is treated as neither. Callers should be able to ask for a check that disregards case, for both audio and video. Existing checks must stay case-sensitive and give the same answers as today.

Both checks run Array.BinarySearch over a list of names with no comparer argument, so they use the default string comparison, which distinguishes upper from lower case. The header comment says as much: a name counts only if it matches an entry exactly. That suits names coming from a source that spells them the way the lists do. A caller holding a name in other casing gets false from both methods and cannot tell a known format from an unknown one, unless it guesses the listed spelling itself. Upper-casing the input first is not a reliable workaround, because an entry such as HuffYUV is mixed case.

I want this to be something a caller asks for, not a new default. The metadata provider asks IsAudioStream first and falls through to IsVideoStream, each with a single argument. Loosening those methods could change how it classifies a stream that matches nothing today. An overload of each with an ignoreCase flag leaves the one-argument signatures and bodies as they are, and passing false simply forwards to them, so the two forms cannot drift apart.

The obvious shortcut is to hand BinarySearch a case-insensitive comparer, but that is unsafe here. A binary search is only valid when the array is ordered by the comparer it searches with, and these lists are sorted under the default one. Names containing underscores or mixed case may sort differently under another comparer, and the search could then miss an entry that is present. Keeping a second pair of arrays sorted the other way would work, but it is extra state to support an occasional option. A plain scan over a fixed list does not depend on order at all, so I prefer that, in one private helper shared by audio and video.

For the comparison I choose OrdinalIgnoreCase. These are identifiers, not text for readers, and a culture-aware comparison could treat the letter i differently under Turkish settings, so that midi might fail to match MIDI on some machines. Given an audio list that holds FLAC, IsAudioStream("flac") returns false now and keeps doing so, while IsAudioStream("flac", true) returns true and IsAudioStream("flac", false) returns false. Likewise "huffyuv" is accepted by the video check only when case is ignored. A null name equals no entry in the scan, so the new path returns false for it without throwing.

The header comment has to change too, since its claim about exact matches would otherwise hold for only some of the checks. Tests should pin down the one-argument methods rejecting a differently cased name, the flag set to true accepting it, the flag set to false agreeing with the one-argument form, and a name from neither list being rejected either way. A mixed-case entry and one with underscores are worth including, as those are where a search relying on sort order would be most likely to go wrong.

@@ -2,7 +2,8 @@
  * Classifies a stream format name as audio or video by looking it up in one of two fixed lists of
  * names. The lists are filled and sorted once in the static constructor, and each check is a
  * binary search over its sorted list, so a name counts only if it matches an entry exactly under
- * the default string comparison.
+ * the default string comparison. Callers whose names may be cased differently can ask for case to
+ * be ignored, in which case the list is scanned from start to end instead.
  */
 namespace Ellemex.Framework.MediaLibrary {
   using System;
@@ -122,8 +123,30 @@
       return Array.BinarySearch(audioFormats, format) >= 0;
     }
 
+    public static bool IsAudioStream(string format, bool ignoreCase) {
+      return ignoreCase ? ContainsIgnoringCase(audioFormats, format) : IsAudioStream(format);
+    }
+
     public static bool IsVideoStream(string format) {
       return Array.BinarySearch(videoFormats, format) >= 0;
     }
+
+    public static bool IsVideoStream(string format, bool ignoreCase) {
+      return ignoreCase ? ContainsIgnoringCase(videoFormats, format) : IsVideoStream(format);
+    }
+
+    private static bool ContainsIgnoringCase(string[] formats, string format) {
+      // The lists are sorted under the default comparer, so a binary search with a case-insensitive
+      // one could miss entries; a scan does not depend on the order. The comparison is ordinal
+      // because the names are identifiers and must match the same way under every culture. Mixed
+      // case entries such as HuffYUV are the reason not to just upper-case the input.
+      foreach (string candidate in formats) {
+        if (string.Equals(candidate, format, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
